When a marketplace order is only partly cancelled, the cancelled lines arrive in the Wawi order with quantity 0 but still carry their full fixed gross and net totals. This affects both product and shipping positions, so a line that will not be delivered still has a value and can inflate the order total. A line that is cancelled on its own should have fixed totals of 0 to match its quantity. Orders that are cancelled as a whole must keep their quantities and totals, because they should still show what was ordered.

Both position builders already treat a partly cancelled order as a special case, but only for the quantity. If `auftrag.Auftrag.IstStorniert` is false and `IsItemCancelled` returns true for the line, `position.Menge` becomes 0. A few lines later the fixed totals are assigned without looking at the cancellation at all. A product position takes `scxOrderItem.Total`, a shipping position takes `scxOrderItem.GrossPrice`, and the net totals are the same amounts divided by `divider`. The result is a position with no quantity and a full value.

A product line shows this clearly. Take `Quantity` 2, `GrossPrice` 11.90, `Total` 23.80, 19 percent tax and status CANCELED_BY_BUYER, in an order that is not cancelled as a whole. Today `Menge` is 0, `VkPreisNetto` is 10.00, `WertBruttoGesamtFixiert` is 23.80 and `WertNettoGesamtFixiert` is 20.00. With the new lines `Menge` and `VkPreisNetto` are the same, and both fixed totals are 0. If a channel already sends a `Total` of 0 for a cancelled item, nothing changes for that line.

Shipping is the stronger case, because its totals come from `GrossPrice`, and a channel has little reason to clear a unit price on cancellation. A cancelled shipping line with `GrossPrice` 5.95 and 19 percent tax currently gets `Menge` 0 with totals of 5.95 gross and 5.00 net. It should get 0 for both. The existing rule that a channel quantity of 0 becomes 1 applies only to lines that are not cancelled on their own, and that has to stay so. An active shipping line with quantity 0 therefore still gets `Menge` 1 and its full totals.

The fixed totals are set explicitly, so I assume that the sales module takes them as given and does not recalculate them from quantity and price. That is probably why the quantity of 0 alone does not remove the value. Leaving the fixed totals unset for a cancelled line would be another option, but then the result would depend on how that module treats a position without them. Writing 0 states the intended value directly and does not rely on that behaviour.

The fully cancelled order must not be caught by this. The present comment says that quantities are kept there so that the order still shows what was ordered, and the same argument holds for the totals. The condition for clearing the totals therefore has to be exactly the condition that sets the quantity to 0, not `IsItemCancelled` alone. The product line from above keeps `Menge` 2 and totals of 23.80 and 20.00 when `IstStorniert` is true.

Today that combined condition is written out separately in the product and the shipping code. Using it for the totals as well would repeat it further, and a later change could easily miss one copy. I put it into a small private method, `IsSingleItemCancelled`, next to `IsItemCancelled`, and evaluate it once per line. Each builder then picks the gross total once, and the net total is derived from that value, so gross and net cannot disagree. I leave `VkPreisNetto` and `MwSt` alone, because the unit price and the tax rate remain true statements about the item even if nothing is delivered.

Two neighbouring pieces need a check, although I do not change them. If child positions are created from a cancelled parent, they probably take their amounts from that parent, so it should be confirmed that a parent value of 0 suits them. The order creation also obtains its payment through `GetPayment`. Money that the buyer has already paid is a different question from the value of a position, so I keep the payment out of this change.

A test should build an order with one active and one cancelled product line and assert that the cancelled line has quantity 0 and both fixed totals 0, while the active line keeps its values. A second case should do the same for a cancelled shipping line, and also cover an active shipping line with quantity 0. A third case should cancel every product line and assert that quantities and totals survive.

@@ -542,15 +542,19 @@
                 // Example: 19 % gives divider 1.19. A gross price of 11.90 gives a net unit price
                 // of 10.00, and a total of 23.80 gives a fixed net total of 20.00.
                 decimal divider = taxPercent / 100 + 1;
-                // A single cancelled item gets quantity 0. If the whole order is cancelled,
-                // quantities are kept so the order still shows what was ordered.
-                position.Menge = !auftrag.Auftrag.IstStorniert && IsItemCancelled(scxOrderItem) ? 0 : scxOrderItem.Quantity;
+                // A single cancelled item gets quantity 0 and fixed totals of 0. If the whole order
+                // is cancelled, both are kept so the order still shows what was ordered.
+                var itemCancelled = IsSingleItemCancelled(auftrag, scxOrderItem);
+                var totalGross = itemCancelled ? 0.0M : scxOrderItem.Total;
+
+                position.Menge = itemCancelled ? 0 : scxOrderItem.Quantity;
                 position.Rabatt = 0.0M;
 
+                // The unit price stays on a cancelled item, only its totals are cleared.
                 position.VkPreisNetto = scxOrderItem.GrossPrice / divider;
                 position.MwSt = taxPercent;
-                position.WertBruttoGesamtFixiert = scxOrderItem.Total;
-                position.WertNettoGesamtFixiert = scxOrderItem.Total / divider;
+                position.WertBruttoGesamtFixiert = totalGross;
+                position.WertNettoGesamtFixiert = totalGross / divider;
 
                 orderItemWrappedList.Add(new ScxOrderItemWrapper
                 {
@@ -609,9 +613,11 @@
                 var bezeichnung = firstRun ? scxOrderItem.ShippingGroup : versandart.cName;
                 firstRun = true;
 
-                // A cancelled line gets 0 unless the whole order is cancelled. A channel quantity
-                // of 0 becomes 1.
-                position.Menge = !auftrag.Auftrag.IstStorniert && IsItemCancelled(scxOrderItem) ? 0 : scxOrderItem.Quantity == 0 ? 1 : scxOrderItem.Quantity;
+                // A cancelled line gets quantity 0 and fixed totals of 0 unless the whole order is
+                // cancelled. Otherwise a channel quantity of 0 becomes 1.
+                var itemCancelled = IsSingleItemCancelled(auftrag, scxOrderItem);
+
+                position.Menge = itemCancelled ? 0 : scxOrderItem.Quantity == 0 ? 1 : scxOrderItem.Quantity;
                 position.Rabatt = 0.0M;
                 position.Artikelnummer = scxOrderItem.Sku;
                 position.Bezeichnung = bezeichnung;
@@ -622,9 +628,10 @@
                 position.EkPreisNetto = (decimal)versandart.fEKPreis * auftrag.Auftrag.Faktor;
                 position.MwSt = taxPercent;
                 // Shipping totals come from GrossPrice, while product positions use the item's
-                // Total.
-                position.WertBruttoGesamtFixiert = scxOrderItem.GrossPrice;
-                position.WertNettoGesamtFixiert = scxOrderItem.GrossPrice / divider;
+                // Total. A line that is cancelled on its own has no value.
+                var totalGross = itemCancelled ? 0.0M : scxOrderItem.GrossPrice;
+                position.WertBruttoGesamtFixiert = totalGross;
+                position.WertNettoGesamtFixiert = totalGross / divider;
 
                 orderItemWrappedList.Add(new ScxOrderItemWrapper { OrderItem = scxOrderItem, Position = position });
             }
@@ -641,6 +648,17 @@
             return orderItem.ItemStatus != null && (
                 orderItem.ItemStatus.Equals("CANCELED_BY_BUYER", StringComparison.InvariantCultureIgnoreCase) ||
                 orderItem.ItemStatus.Equals("CANCELED_BY_SELLER", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the line is cancelled while the order as a whole is not. Such a line gets
+        /// quantity 0 and fixed totals of 0. In a fully cancelled order this is false for every
+        /// line, so quantities and totals are kept. Reads the cancelled flag of the header, which
+        /// MapOrderToAuftrag sets.
+        /// </summary>
+        private bool IsSingleItemCancelled(IAuftragModel auftrag, ScxOrderItem orderItem)
+        {
+            return !auftrag.Auftrag.IstStorniert && IsItemCancelled(orderItem);
         }
 
         /// <summary>
